When the admin authentication endpoint answers with a success status but a body that yields no result, for example an empty 200 or a 204, both the sync and async calls hand back null. Callers then crash later with a NullReferenceException. Such replies should fail at the call with a clear ApiException instead.

After the request, both `AuthenticateAdminApiUsingPOSTWithHttpInfo` and its async twin pass the response to `ExceptionFactory`. With the default factory, any status outside 2xx throws, so a failed status is reported well. A successful status is trusted completely, though. If the body is empty or does not deserialize into `AdminApiAuthenticationResult`, the response returns with `Data` null, and `AuthenticateAdminApiUsingPOST` passes that null on. Every caller I know of uses the result straight away to get a token. A malformed success reply therefore shows up as a NullReferenceException somewhere in the caller, with no status code or operation name attached.

I want to raise an `ApiException` right after the factory check when the status is 2xx and `Data` is null. I put the check inside the `if (ExceptionFactory != null)` block. That keeps the documented contract: setting the factory to null turns off error checking and returns a bare response. I also limit it to 2xx rather than to any null `Data`. A custom factory that deliberately lets failed statuses through still gets those responses back as it does today. Only replies that claim success and carry nothing are affected. The exception carries the actual status code as its `ErrorCode` and names the operation in the same "when calling AdminAuthApi->AuthenticateAdminApiUsingPOST" style as the missing-parameter message, so both kinds of error read alike.

For example, a 200 reply with an empty body currently returns null from `AuthenticateAdminApiUsingPOST`. With the change it throws an `ApiException` with `ErrorCode` 200 and a message about an empty or unreadable body. A 401 is still thrown by the default factory as before. A normal 200 with a valid body still returns its result. Status 0 is not 2xx, so timeouts keep going through the factory unchanged. The async path gets the identical check, so both entry points behave the same. The note on `AuthenticateAdminApiUsingPOST` about null `Data` stays true, since it speaks only of failed calls.

A test should use a server that answers the authenticate call with 200 and no body, and assert the `ApiException` and its `ErrorCode` on both the sync and async methods. It should also confirm that a null `ExceptionFactory` still returns the response with null `Data`.

@@ -284,6 +284,12 @@
                 // The operation name passed here appears in the exception's message.
                 Exception _exception = ExceptionFactory("AuthenticateAdminApiUsingPOST", localVarResponse);
                 if (_exception != null) throw _exception;
+
+                // A 2xx reply whose body yields no result would otherwise come back as null Data
+                // and fail later in the caller, far from this call.
+                int _statusCode = (int)localVarResponse.StatusCode;
+                if (localVarResponse.Data == null && _statusCode >= 200 && _statusCode < 300)
+                    throw new Client.ApiException(_statusCode, "Empty or unreadable response body when calling AdminAuthApi->AuthenticateAdminApiUsingPOST");
             }
 
             return localVarResponse;
@@ -354,6 +360,11 @@
             {
                 Exception _exception = ExceptionFactory("AuthenticateAdminApiUsingPOST", localVarResponse);
                 if (_exception != null) throw _exception;
+
+                // Same check as the synchronous call: a 2xx reply without a result is an error.
+                int _statusCode = (int)localVarResponse.StatusCode;
+                if (localVarResponse.Data == null && _statusCode >= 200 && _statusCode < 300)
+                    throw new Client.ApiException(_statusCode, "Empty or unreadable response body when calling AdminAuthApi->AuthenticateAdminApiUsingPOST");
             }
 
             return localVarResponse;
